The scores screen drives sign-in, presence updates, score posting and the top-score list through the Begin/End pairs on the WGF proxy. Their callbacks can run on a worker thread, so every caller has to marshal results back to the UI itself, and a call that is no longer wanted cannot be cancelled. These four operations should also offer the event-based asynchronous pattern. Completion would then be reported on the thread that started the call, and one pending call could be cancelled by its user state. The blocking and Begin/End forms and the wire format must stay as they are.

Today every WGF operation comes in two shapes. The blocking one hands an object array to Invoke. The Begin/End pair hands the same array to BeginInvoke and casts the first element of EndInvoke's result. The Begin summary already says it: the callback runs when the reply arrives, possibly on another thread. For the score and presence calls that is awkward. The program starts BeginWGFSignIn and BeginWGFGetTopScores with a callback and the proxy as state, then calls EndWGFSignIn or EndWGFGetTopScores inside that callback and writes the session string into a shared record. It fires BeginWGFUpdatePresence and BeginWGFPostScore with null callbacks and never collects the result. Any UI work done in those callbacks has to be marshalled by hand, and nothing can stop a request once it is on its way.

The base class already supports what is wanted. SoapHttpClientProtocol has a protected InvokeAsync that takes the method name, the argument array, a SendOrPostCallback and a user state. It captures the current synchronization context when the call starts and posts the completion back to it, passing an InvokeCompletedEventArgs that carries Results, Error, Cancelled and UserState. It also has a protected CancelAsync(object userState). What is missing is the layer that exposes these to callers: one Async method per operation, one Completed event, a typed event-args class whose Result property does the same cast the End method does, and a public CancelAsync.

I am scoping this to WGFSignIn, WGFUpdatePresence, WGFPostScore and WGFGetTopScores, the four operations the scores screen uses. Doing all fourteen operations would mostly add surface nobody calls, and the update and lobby operations are fine with their current forms. The task says so, and the file header will say so, so nobody expects an event for the other operations.

The Begin/End pairs could be left alone and each caller could capture its own context and post back itself. That repeats the same marshalling in every caller, and it still gives no cancellation, because BeginInvoke returns an IAsyncResult and there is no public way to abort through it. InvokeAsync already keeps a table of pending operations keyed by user state, which is exactly what CancelAsync needs. So I build on it rather than writing a second mechanism. The Begin/End pairs and the blocking forms stay unchanged, so the existing calls still compile and behave as they do now.

Each new Async method must send exactly the same array, in the same order, as its blocking and Begin counterparts. The base class pairs values with parameters by position. InvokeAsync also looks up the method by its name string, just as BeginInvoke does, and so uses the SoapDocumentMethodAttribute on the blocking method. The SOAPAction, the wrapped element names and the namespace therefore come out identical, and nothing reaches the server that it does not already receive. For WGFPostScore that means the same nine values: Score stays a long at index 3, and Xtra1 to Xtra5 follow at indexes 4 to 8.

Each operation gets a private SendOrPostCallback field. It is created on first use in the Async overload that takes userState, and it points at a private OnXxxOperationCompleted method. That method does nothing when nobody subscribes to the event. Otherwise it casts the argument to InvokeCompletedEventArgs and raises the event with a new typed args object built from Results, Error, Cancelled and UserState. A second Async overload without userState forwards null, for callers that only ever have one call of that kind pending.

The typed args classes derive from AsyncCompletedEventArgs. Their Result getter calls RaiseExceptionIfNecessary before casting results[0]. So reading Result after a fault throws TargetInvocationException with the SoapException or WebException as its inner exception, and reading it after a cancellation throws InvalidOperationException. Callers are expected to check e.Error and e.Cancelled first. The casts match the End methods: string for WGFSignIn, bool for WGFUpdatePresence and WGFPostScore, and WGFScoresOnlineRecord[] for WGFGetTopScores. A null results[0] therefore still reaches the caller as a null string or array, and the bool casts still throw on null exactly as the End methods do. The constructors are internal, because only the proxy should create them.

The delegates and args classes live in the same namespace as WGF, next to the data classes. The delegate types sit just after the proxy class and the args classes at the end of the file. I mark the args classes DebuggerStepThrough like the proxy, so stepping through a handler does not land in their getters. Everything is fully qualified, System.Threading.SendOrPostCallback and System.ComponentModel.AsyncCompletedEventArgs, as the file already does for its attributes, so no new using is needed.

CancelAsync is protected on the base, so I expose it with a public new void CancelAsync(object userState) that calls base.CancelAsync. Cancellation is keyed by the userState given to the Async method. A call started with the userState-less overload therefore cannot be singled out for cancellation. A caller that may run several of these at once should probably pass a distinct object each time, both to tell the completions apart and because the base class likely rejects a second pending call under the same state.

The thread the events are raised on depends on the caller. When WGFSignInAsync is called from a Windows Forms UI thread, the captured context is the UI one, and WGFSignInCompleted fires there. When it is called from a thread with no synchronization context, the default context runs the completion on a pool thread, no better than today's callbacks. I say that in the event's summary so nobody assumes UI-thread delivery in every case.

State kept by the proxy changes slightly. The file header claims it keeps no state between calls except Url and base-class settings. With this change it also holds the four lazily created completion callbacks and whatever handlers are subscribed to the events. I reword that sentence. The header's description of the proxy as blocking and callback-style calls also gets a line for the event form. The remark that the caller must keep any returned identifier stays true: the session string from sign-in still lives only in the caller.

As an example, take the sign-in the scores screen does today: platform, game, PUID, device, address and State, with a callback and the proxy as state. EndWGFSignIn runs inside that callback, possibly on a worker thread, and returns the session string. Under the new lines, the same six values passed to WGFSignInAsync from the UI thread produce the identical request. When the reply holds a session string, WGFSignInCompleted fires on the UI thread and e.Result is that string. If the service answers with a fault, e.Error holds the SoapException and e.Result throws TargetInvocationException wrapping it.

A second example is a score post of 5000000000 started with WGFPostScoreAsync and a token object. The request carries the long unchanged, just as BeginWGFPostScore does. If CancelAsync(token) is called before the reply arrives, WGFPostScoreCompleted is raised with Cancelled true and that token as UserState, and reading Result throws InvalidOperationException instead of returning a bool. If the reply arrives first, Result is the bool the service returned.

A test should pin down several things. Each Async method produces the same request body as its blocking form, parameter order included. Each event fires exactly once per call and carries the userState. Result throws when Error is set or the call was cancelled. CancelAsync with an unknown state does nothing visible. Handlers on a form receive the completion on the form's thread. No other operation gains or loses any member.

@@ -3,9 +3,13 @@
  * shapes it exchanges. Each WGF operation packs its arguments into an object array and hands it to
  * the SoapHttpClientProtocol base. The base serializes them as literal, wrapped XML, posts it to
  * Url and deserializes the reply, and the method then casts the first returned value. The four
- * data classes hold no logic; XmlSerializer reads and writes their public properties. The proxy
- * keeps no state between calls except Url and base-class settings, so the caller must keep any
- * identifier a call returns and pass it into later calls.
+ * data classes hold no logic; XmlSerializer reads and writes their public properties.
+ * WGFSignIn, WGFUpdatePresence, WGFPostScore and WGFGetTopScores also come in the event-based
+ * asynchronous form: an XxxAsync method, an XxxCompleted event raised on the synchronization
+ * context current when the call started, and CancelAsync keyed by the call's userState. The other
+ * operations offer only the blocking and Begin/End forms. Apart from Url, base-class settings, the
+ * lazily created completion callbacks and the event subscribers, the proxy keeps no state between
+ * calls, so the caller must keep any identifier a call returns and pass it into later calls.
  */
 namespace IxroRia.WebGameFrame {
     using System.Diagnostics;
@@ -33,6 +37,36 @@
         public WGF() {
             this.Url = "http://design.example/wgf.asmx";
         }
+
+        private System.Threading.SendOrPostCallback WGFSignInOperationCompleted;
+
+        private System.Threading.SendOrPostCallback WGFUpdatePresenceOperationCompleted;
+
+        private System.Threading.SendOrPostCallback WGFPostScoreOperationCompleted;
+
+        private System.Threading.SendOrPostCallback WGFGetTopScoresOperationCompleted;
+
+        /// <summary>
+        /// Raised once per WGFSignInAsync call on the synchronization context that was current
+        /// when the call started; from a thread without one it runs on a pool thread. The same
+        /// applies to the three Completed events below.
+        /// </summary>
+        public event WGFSignInCompletedEventHandler WGFSignInCompleted;
+
+        public event WGFUpdatePresenceCompletedEventHandler WGFUpdatePresenceCompleted;
+
+        public event WGFPostScoreCompletedEventHandler WGFPostScoreCompleted;
+
+        public event WGFGetTopScoresCompletedEventHandler WGFGetTopScoresCompleted;
+
+        /// <summary>
+        /// Cancels the pending XxxAsync call started with this userState; its Completed event is
+        /// then raised with Cancelled set. Calls started without a userState cannot be singled
+        /// out, and Begin/End calls are not affected.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
         
         /// <summary>
         /// The action string names the operation in the SOAPAction header. Literal with Wrapped
@@ -175,6 +209,34 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
+
+        public void WGFSignInAsync(string sPlatformGUID, string sGameGUID, string sPlayerGUID, string sDevGUID, string MyIP, WGFPresenceStates State) {
+            this.WGFSignInAsync(sPlatformGUID, sGameGUID, sPlayerGUID, sDevGUID, MyIP, State, null);
+        }
+
+        /// <summary>
+        /// Sends the same six values in the same order as WGFSignIn and returns at once. The
+        /// session string arrives as Result of WGFSignInCompleted.
+        /// </summary>
+        public void WGFSignInAsync(string sPlatformGUID, string sGameGUID, string sPlayerGUID, string sDevGUID, string MyIP, WGFPresenceStates State, object userState) {
+            if ((this.WGFSignInOperationCompleted == null)) {
+                this.WGFSignInOperationCompleted = new System.Threading.SendOrPostCallback(this.OnWGFSignInOperationCompleted);
+            }
+            this.InvokeAsync("WGFSignIn", new object[] {
+                        sPlatformGUID,
+                        sGameGUID,
+                        sPlayerGUID,
+                        sDevGUID,
+                        MyIP,
+                        State}, this.WGFSignInOperationCompleted, userState);
+        }
+
+        private void OnWGFSignInOperationCompleted(object arg) {
+            if ((this.WGFSignInCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.WGFSignInCompleted(this, new WGFSignInCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://ZenneBex.com/WGF/WGFUpdatePresence", RequestNamespace="http://ZenneBex.com/WGF/", ResponseNamespace="http://ZenneBex.com/WGF/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool WGFUpdatePresence(string sSessionGUID, string MyIP, WGFPresenceStates State) {
@@ -197,6 +259,27 @@
         public bool EndWGFUpdatePresence(System.IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
             return ((bool)(results[0]));
+        }
+
+        public void WGFUpdatePresenceAsync(string sSessionGUID, string MyIP, WGFPresenceStates State) {
+            this.WGFUpdatePresenceAsync(sSessionGUID, MyIP, State, null);
+        }
+
+        public void WGFUpdatePresenceAsync(string sSessionGUID, string MyIP, WGFPresenceStates State, object userState) {
+            if ((this.WGFUpdatePresenceOperationCompleted == null)) {
+                this.WGFUpdatePresenceOperationCompleted = new System.Threading.SendOrPostCallback(this.OnWGFUpdatePresenceOperationCompleted);
+            }
+            this.InvokeAsync("WGFUpdatePresence", new object[] {
+                        sSessionGUID,
+                        MyIP,
+                        State}, this.WGFUpdatePresenceOperationCompleted, userState);
+        }
+
+        private void OnWGFUpdatePresenceOperationCompleted(object arg) {
+            if ((this.WGFUpdatePresenceCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.WGFUpdatePresenceCompleted(this, new WGFUpdatePresenceCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://ZenneBex.com/WGF/WGFPostScore", RequestNamespace="http://ZenneBex.com/WGF/", ResponseNamespace="http://ZenneBex.com/WGF/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -238,6 +321,36 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((bool)(results[0]));
         }
+
+        public void WGFPostScoreAsync(string sGameGUID, string sMyGUID, string sSessionGUID, long Score, string Xtra1, string Xtra2, string Xtra3, string Xtra4, string Xtra5) {
+            this.WGFPostScoreAsync(sGameGUID, sMyGUID, sSessionGUID, Score, Xtra1, Xtra2, Xtra3, Xtra4, Xtra5, null);
+        }
+
+        /// <summary>
+        /// The nine sent values keep the order of the blocking call; userState stays on the client.
+        /// </summary>
+        public void WGFPostScoreAsync(string sGameGUID, string sMyGUID, string sSessionGUID, long Score, string Xtra1, string Xtra2, string Xtra3, string Xtra4, string Xtra5, object userState) {
+            if ((this.WGFPostScoreOperationCompleted == null)) {
+                this.WGFPostScoreOperationCompleted = new System.Threading.SendOrPostCallback(this.OnWGFPostScoreOperationCompleted);
+            }
+            this.InvokeAsync("WGFPostScore", new object[] {
+                        sGameGUID,
+                        sMyGUID,
+                        sSessionGUID,
+                        Score,
+                        Xtra1,
+                        Xtra2,
+                        Xtra3,
+                        Xtra4,
+                        Xtra5}, this.WGFPostScoreOperationCompleted, userState);
+        }
+
+        private void OnWGFPostScoreOperationCompleted(object arg) {
+            if ((this.WGFPostScoreCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.WGFPostScoreCompleted(this, new WGFPostScoreCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://ZenneBex.com/WGF/WGFGetTopScores", RequestNamespace="http://ZenneBex.com/WGF/", ResponseNamespace="http://ZenneBex.com/WGF/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public WGFScoresOnlineRecord[] WGFGetTopScores(string sGameGUID, string sPlatGUID) {
@@ -262,6 +375,26 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((WGFScoresOnlineRecord[])(results[0]));
         }
+
+        public void WGFGetTopScoresAsync(string sGameGUID, string sPlatGUID) {
+            this.WGFGetTopScoresAsync(sGameGUID, sPlatGUID, null);
+        }
+
+        public void WGFGetTopScoresAsync(string sGameGUID, string sPlatGUID, object userState) {
+            if ((this.WGFGetTopScoresOperationCompleted == null)) {
+                this.WGFGetTopScoresOperationCompleted = new System.Threading.SendOrPostCallback(this.OnWGFGetTopScoresOperationCompleted);
+            }
+            this.InvokeAsync("WGFGetTopScores", new object[] {
+                        sGameGUID,
+                        sPlatGUID}, this.WGFGetTopScoresOperationCompleted, userState);
+        }
+
+        private void OnWGFGetTopScoresOperationCompleted(object arg) {
+            if ((this.WGFGetTopScoresCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.WGFGetTopScoresCompleted(this, new WGFGetTopScoresCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://ZenneBex.com/WGF/WGFCreateMPSession", RequestNamespace="http://ZenneBex.com/WGF/", ResponseNamespace="http://ZenneBex.com/WGF/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string WGFCreateMPSession(WGFMultiPlayerState NewState) {
@@ -427,6 +560,14 @@
         }
     }
     
+    public delegate void WGFSignInCompletedEventHandler(object sender, WGFSignInCompletedEventArgs e);
+
+    public delegate void WGFUpdatePresenceCompletedEventHandler(object sender, WGFUpdatePresenceCompletedEventArgs e);
+
+    public delegate void WGFPostScoreCompletedEventHandler(object sender, WGFPostScoreCompletedEventArgs e);
+
+    public delegate void WGFGetTopScoresCompletedEventHandler(object sender, WGFGetTopScoresCompletedEventArgs e);
+
     /// <summary>
     /// XmlSerializer fills this from the reply by matching element names to public property names.
     /// Renaming a property, even newVersion to NewVersion, stops that value from being read and
@@ -897,4 +1038,84 @@
             }
         }
     }
+
+    /// <summary>
+    /// Result casts the reply the same way EndWGFSignIn does and may be null. Reading it throws
+    /// TargetInvocationException when Error is set and InvalidOperationException when the call
+    /// was cancelled; the other completed-event classes below behave the same way.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    public class WGFSignInCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+
+        private object[] results;
+
+        internal WGFSignInCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public string Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((string)(this.results[0]));
+            }
+        }
+    }
+
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    public class WGFUpdatePresenceCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+
+        private object[] results;
+
+        internal WGFUpdatePresenceCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public bool Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((bool)(this.results[0]));
+            }
+        }
+    }
+
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    public class WGFPostScoreCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+
+        private object[] results;
+
+        internal WGFPostScoreCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public bool Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((bool)(this.results[0]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// As with EndWGFGetTopScores, Result may be null as well as an empty array.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    public class WGFGetTopScoresCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+
+        private object[] results;
+
+        internal WGFGetTopScoresCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public WGFScoresOnlineRecord[] Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((WGFScoresOnlineRecord[])(this.results[0]));
+            }
+        }
+    }
 }
